The ultimate canon only stops looping when the computed stage exactly equals reachStage. Its middle section has no upper bound, so a canon that should only run for a fixed stretch cannot be set up that way. If the stage never lands on reachStage, the canon keeps firing until something else tears it down.

Designers should be able to optionally cap how many times the repeat section replays. After the cap, the canon should play out exactly as it does when reachStage is hit: end sound, collider off, then the normal death callback. Leaving the cap unset must keep today's behaviour.

Today CRT_CanonLoop runs every frame while the object is active. Each frame it evaluates one exit condition: whether curStage plus BestLoofCount times FinalStage equals reachStage. While that is false, it watches for the animation to hit repeatSectionEnd. There it sets SIndex back to repeatSectionStart and starts the loop sound on the first rewind only. While it is true, it starts the end sound once and keeps the collider disabled. The rewind is skipped, so the animation runs on to its end, and the Dead callback passed to Play deactivates the object.

The stage equation is the only way out of the repeat section. That is why the canon has no notion of "fire for this long". The host scene configures the canon with colliEndIndex = 10 and repeatSectionEnd = 8 and sets nothing that bounds the loop. Dead can also be reached through gameFlow.goToShop, but that is a hard teardown, not the designed play-out.

I want an opt-in limit on the number of replays of the repeat section. It becomes a public int, maxRepeatCount, with a default of 0 meaning unlimited. The existing setup assigns nothing to it, so it keeps exactly the behaviour it has now. A private counter, m_nRepeatCount, tracks replays for the current shot. It is reset in Init, which Shoot already calls first, so each shot starts from zero. Init also resets m_WpInfo, so that is the natural home for per-shot state.

For the exit test, I pull the stage equation out into a small private method, isReachStageHit, unchanged in its arithmetic. I add a second method, isRepeatLimitHit, which returns true only when maxRepeatCount is above zero and the counter has reached it. The coroutine then enters the play-out branch when either method returns true. Both exits share the same branch, so the end sound plays once, the collider is forced off and no rewind happens. The canon ends the same way regardless of which condition fired. The explanatory comment with the 3 + 1*50 = 53 example moves onto isReachStageHit, where the arithmetic now lives.

I considered counting elapsed time instead of rewinds. The loop is driven by animation frame indices, though, and a replay count maps directly to what a designer sees in the animation. A time cap would also depend on frame rate and on where inside the section the timer happened to expire. I also considered a public method to end the canon on demand. That would overlap with goToShop already calling Dead, and it does not give the data-driven "run N times" setting wanted here.

The counter increments right after SIndex is set back to repeatSectionStart, in the same block that handles the loop sound. Every rewind therefore counts exactly once. The limit is checked at the top of the next frame. Take maxRepeatCount = 3. The animation plays from the beginning to repeatSectionEnd and is rewound, giving count 1. It is rewound twice more, giving counts 2 and 3. On the following frame isRepeatLimitHit returns true. The end sound starts, the collider goes off, and the animation continues from repeatSectionStart past repeatSectionEnd to its last frame, where Dead fires. So the section between repeatSectionStart and repeatSectionEnd plays its first pass plus three replays, the last of them on the way out. With maxRepeatCount = 0, isRepeatLimitHit is always false. The loop behaves exactly as before and ends only when the stage equation holds, for example when reachStage is 53 and curStage is 3 with BestLoofCount 1 and FinalStage 50.

There are edge cases. A negative maxRepeatCount is treated like zero, that is unlimited, because the check requires it to be strictly positive. Once the limit is reached the counter no longer changes, because the rewind branch is not entered any more. The play-out therefore stays latched even if the stage equation later flips, which is sturdier than the stage exit. The stage exit still behaves as it always did: if the stage moves away from reachStage mid play-out, the rewind comes back. I am keeping that as is on purpose. A small risk is that GIndex might still read repeatSectionEnd for more than one coroutine frame after a rewind, which would double count. Setting SIndex probably moves GIndex immediately, since the current loop sound logic already relies on the rewind taking effect, but that is worth confirming in the animation class.

Other pieces need touching too. The header comment describes the stage as the sole trigger for stopping the loop, so it has to mention the optional limit. The comment next to the rewind should say that rewinds count toward the limit. Nothing else in the class depends on the exit condition. Dead, Shoot's collider setup and the sound calls stay as they are, and WeaponManager's Ac_DieCallFunc assignment is unaffected.

A test should pin down three things. With maxRepeatCount = 0 and an unreached stage, the canon keeps rewinding indefinitely. With maxRepeatCount = N, exactly N rewinds happen before the play-out, ultimateCanonEnd is called exactly once, and the collider ends disabled. A second Shoot after the first one finishes starts its count from zero again rather than ending immediately.

@@ -3,7 +3,8 @@
  * hit, then plays out. Shoot resets the weapon through Init, starts the animation with Dead as its
  * end callback, disables the collider and launches CRT_CanonLoop. The coroutine enables the
  * collider at colliStartIndex and jumps back from repeatSectionEnd to repeatSectionStart. Once the
- * computed stage equals reachStage, it stops looping, plays the end sound once and disables the
+ * computed stage equals reachStage, or the repeat section has been replayed maxRepeatCount times
+ * when that limit is set above 0, it stops looping, plays the end sound once and disables the
  * collider. Dead then runs Ac_DieCallFunc and deactivates the object, which also stops the
  * coroutine.
  */
@@ -16,6 +17,12 @@
 	public GameObject canon;
 	public int colliStartIndex, colliEndIndex;
 	public int repeatSectionStart, repeatSectionEnd;
+	/// <summary>
+	/// Maximum number of times the repeat section is replayed before the canon plays out on its
+	/// own. 0 or less (the default) keeps the canon looping until reachStage is hit.
+	/// </summary>
+	public int maxRepeatCount = 0;
+	private int m_nRepeatCount;
 
 	private Mibenia2DSpriteAnimation KAN2D_Canon;
 	/// <summary>
@@ -56,6 +63,7 @@
 		m_WpInfo.m_fSpeed			= 0.0f;
 		m_WpInfo.m_fAccell			= 0.0f;
 		m_WpInfo.m_isLive			= true;
+		m_nRepeatCount				= 0;
 	}
 
 	//---------------------------------------------------------------------------------------
@@ -91,6 +99,20 @@
 		transform.position = new Vector3(_startPos.x - 0.05f, _startPos.y - 1.3f, transform.position.z);
 	}
 
+	// The stage is computed as curStage plus BestLoofCount times FinalStage; for example 3
+	// + 1*50 = 53 is compared against reachStage.
+	private bool isReachStageHit() {
+		return (gameData.userData.curStage + (gameData.userData.BestLoofCount)
+			* (gameConfig.stage.FinalStage))
+			==
+			gameData.userData.reachStage;
+	}
+
+	// A maxRepeatCount of 0 or less means no limit, so only reachStage ends the loop.
+	private bool isRepeatLimitHit() {
+		return maxRepeatCount > 0 && m_nRepeatCount >= maxRepeatCount;
+	}
+
 	IEnumerator CRT_CanonLoop() {
 		GameSound.inst.ultimateCanonStart ();
 		bool _isIngSoundCheck = false;
@@ -99,12 +121,8 @@
 			if (KAN2D_Canon.GIndex == colliStartIndex) {
 				m_BXC2D.enabled = true;
 			}
-			// The stage is computed as curStage plus BestLoofCount times FinalStage; for example 3
-			// + 1*50 = 53 is compared against reachStage.
-			if ((gameData.userData.curStage + (gameData.userData.BestLoofCount)
-				* (gameConfig.stage.FinalStage))
-			    ==
-			    gameData.userData.reachStage) {
+			// The canon plays out once reachStage is hit or the repeat limit is used up.
+			if (isReachStageHit () || isRepeatLimitHit ()) {
 				// The end sound starts once, while the animation plays out.
 				if(!_isEndSoundCheck){
 					GameSound.inst.ultimateCanonEnd ();
@@ -118,8 +136,10 @@
 						_isIngSoundCheck = true;
 					}
 					// Rewinding the frame index here keeps the animation inside the repeat
-					// section; the loop sound starts on the first rewind only.
+					// section; the loop sound starts on the first rewind only, and every rewind
+					// counts toward maxRepeatCount.
 					KAN2D_Canon.SIndex = repeatSectionStart;
+					m_nRepeatCount++;
 				}
 			}
 			yield return null;
